When the same failure happens several times in a row, for example annotations failing to save on each attempt, or a link failing to open on repeated clicks, the error handler queues a separate modal dialog for every call. The user ends up clicking through a stack of identical boxes. An error text that is already waiting or already on screen should not be queued a second time; once that dialog is closed, the same error may appear again. Some callers may need the old behaviour, so it should be possible to switch this suppression off. It should be on by default.

Every path in this handler that shows a message ends in the static ShowErrorMessage. ShowAppErrorMessage, ShowFulfillmentErrorMessage, ShowActivationErrorMessage and ShowRmsdkErrorMessage all build a text with c_errorMessageMask and pass it on. Outside code also calls ShowErrorMessage directly with fixed strings such as "Unable to open book link". ShowErrorMessage then calls Dispatcher.BeginInvoke with an action that creates an AppMessageDialogBox and calls ShowDialog on it. Nothing records what has already been queued. Every call produces one more modal dialog.

The dialogs stack because of the dispatcher. ShowDialog runs a nested message loop, and the next queued BeginInvoke item runs inside that loop. If one dialog is still open when a second identical request arrives, the second dialog opens over the first. Take two quick calls to ShowAppErrorMessage(ErrorCode.FailureToSaveAnnotations). Both produce the same text: the save-failure message, a blank line, then "[E/" and the integer value of that code. Today they become two dialogs, one on top of the other. The same happens when "Unable to open book link" is raised twice by two clicks on a bad link.

The fix belongs in ShowErrorMessage. It is the single point every message passes through, and it is static, so it also covers callers that never touch Instance. Deduplicating in each Show* method would leave the direct static callers unprotected, and the rule would exist in four places.

The mechanism I want is a static set of the messages that are currently queued or on screen. ShowErrorMessage tries to add the text to the set. If the text is already there, the call returns without queueing anything. If it is added, the dialog is queued, and a finally block inside the dispatcher action removes the text once ShowDialog returns. This is "pending or open", not a permanent "seen before". After the user closes the dialog, the same error can be reported again, and it should be, because it is a new failure.

The comment on the BeginInvoke call in ShowErrorMessage says it can be called from any thread. The set is therefore touched from both the caller's thread and the dispatcher thread. I guard it with a private static lock object rather than locking on the set itself. A HashSet with StringComparer.Ordinal is the right container: the texts are machine-built, and equality should be exact character equality. I considered a ConcurrentDictionary, but the lock is short and plain. HashSet lives in System.Collections.Generic, which is not imported yet, so that using has to be added.

Several edge cases matter. If Application.Current or its dispatcher throws before the action is queued, a reservation would leak, and that text could never be shown again for the rest of the session. So the BeginInvoke call sits in a try whose catch releases the text and rethrows with a bare throw, and the caller still sees the same exception as today. If the constructor or ShowDialog of AppMessageDialogBox throws inside the action, the finally still releases the text and the exception propagates as before. A null message is accepted by HashSet<string>, so a direct null call behaves as before apart from the deduplication. The texts built through String.Format are never null anyway.

There is one ordering concern with the static fields. s_instance is initialised by running the private constructor, and static initialisers run in textual order. The constructor only fills m_errorMessages through App.GetString and never touches the new set or lock. So it does not matter whether the new fields are declared before or after s_instance, and I can place them next to s_ignorableRmsdkErrorCodes, where the other static state sits.

For the option, I add a static SuppressDuplicateMessages property backed by a volatile bool that defaults to true. It is static, like ShowErrorMessage, so it works before or without Instance. Its value is read once per call. When it is off, the message is queued without being recorded, and the dispatcher action releases nothing. Toggling the property while messages are in flight therefore cannot let an untracked dialog remove the entry of a tracked one, which a blind Remove in the finally would risk. To make this explicit, the helper that reserves a message hands back whether it tracked the text, and the release only runs for tracked texts.

I considered counting suppressed repeats and showing something like "repeated three times". The open dialog's text is fixed at construction, so that would need changes to AppMessageDialogBox, and that is outside this handler. I also considered deduplicating by error code instead of full text. Fulfillment and activation messages carry caller-supplied text, and two different messages with the same code are genuinely different information. Comparing the full formatted text keeps those apart. It still collapses the common case of the exact same failure repeating.

This interacts with the RMSDK path as it should. ShowRmsdkErrorMessage remains Conditional("DEBUG"), and its ignore-next logic runs before anything reaches ShowErrorMessage. That logic clears m_ignoreNextRmsdkError on the next call whether or not the code matches, and it still does. Deduplication only applies to messages that were not ignored. The RMSDK dialog text includes only the leading code, so in debug builds two different RMSDK messages with the same leading code, say two "E_AUTH_FAILED ..." strings with different tails, collapse into one pending dialog. They would show identical text anyway, so nothing visible is lost.

Callers see one difference. A second identical message while the first is still pending or open no longer produces a dialog. Nothing returns a value, so no call site breaks. Callers that want every occurrence can set SuppressDuplicateMessages to false. The class summary and the ShowErrorMessage summary both have to say this, because the doc comment on ShowErrorMessage currently promises a dialog for each message.

Back to the two examples. With the property at its default, two quick FailureToSaveAnnotations calls give a single "[E/…]" dialog. Once it is closed, the next failure shows a fresh one. Two quick "Unable to open book link" calls give one dialog instead of two. "Unable to open book link" followed by "Invalid link specified" still gives two dialogs, because the texts differ. With the property set to false, all four cases behave exactly as they do today.

Tests should pin down several things. Two identical calls queue one dialog. Two different texts queue two. After the first dialog's action completes, the same text can be queued again. When BeginInvoke throws, the text is released and the exception still reaches the caller. With the option off, duplicates are queued and the pending set stays empty. The dispatcher makes this awkward to unit test directly, so the reserve and release helpers should be private static methods that are easy to reach in isolation. The dispatcher behaviour itself is probably best covered by a small UI test that pumps the dispatcher.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Implements an error handler that centralizes the functionality for providing error specific messages.
+    /// A message identical to one that is already queued or on screen is not shown a second time, unless
+    /// <see cref="SuppressDuplicateMessages"/> is turned off.
     /// </summary>
     public class ErrorHandler
     {
@@ -61,6 +64,21 @@
         private static readonly string[] s_ignorableRmsdkErrorCodes = new string[] {"W_PKG_BKMK_INVALID"};
 
         /// <summary>
+        /// Guards access to the set of error messages that are queued or on screen.
+        /// </summary>
+        private static readonly object s_pendingMessagesLock = new object();
+
+        /// <summary>
+        /// The error messages that are currently queued for display or shown in an open dialog.
+        /// </summary>
+        private static readonly HashSet<string> s_pendingMessages = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether a message identical to one already queued or on screen is dropped.
+        /// </summary>
+        private static volatile bool s_suppressDuplicateMessages = true;
+
+        /// <summary>
         /// The singleton error handler instance.
         /// </summary>
         private static ErrorHandler s_instance = new ErrorHandler();
@@ -69,6 +87,16 @@
         /// Accesses the single application-wide message hander.
         /// </summary>
         public static ErrorHandler Instance { get { return s_instance; } }
+
+        /// <summary>
+        /// Gets or sets whether an error message is dropped while an identical message is already queued
+        /// or on screen. Defaults to true. Messages already pending when this changes finish normally.
+        /// </summary>
+        public static bool SuppressDuplicateMessages
+        {
+            get { return s_suppressDuplicateMessages; }
+            set { s_suppressDuplicateMessages = value; }
+        }
 
         /// <summary>
         /// The error messages in the resource files, indexed by error codes.
@@ -213,19 +241,87 @@
 
         /// <summary>
         /// Displays an internal error message. This is a static method that can be called before an instance of this
-        /// class has been constructed.
+        /// class has been constructed. While <see cref="SuppressDuplicateMessages"/> is on, a message identical to
+        /// one that is already queued or on screen is dropped; once that dialog closes, the message can show again.
         /// </summary>
         /// <param name="errorMessage">the error message</param>
         public static void ShowErrorMessage(String errorMessage)
         {
+            bool tracked;
+            if (!TryReserveMessage(errorMessage, out tracked))
+            {
+                // The same text is already waiting or open; another dialog would only stack on top.
+                return;
+            }
+
             // BeginInvoke queues the dialog, so this returns at once and can be called from any
             // thread.
-            Application.Current.Dispatcher.BeginInvoke(
-            new Action(() =>
+            try
+            {
+                Application.Current.Dispatcher.BeginInvoke(
+                new Action(() =>
+                    {
+                        try
+                        {
+                            new AppMessageDialogBox(App.GetString("FennovanErrorMessageCaption"), errorMessage)
+                                {Owner = Application.Current.MainWindow}.ShowDialog();
+                        }
+                        finally
+                        {
+                            if (tracked)
+                            {
+                                ReleaseMessage(errorMessage);
+                            }
+                        }
+                    }));
+            }
+            catch
+            {
+                // Nothing was queued, so the message must not stay reserved.
+                if (tracked)
                 {
-                    new AppMessageDialogBox(App.GetString("FennovanErrorMessageCaption"), errorMessage)
-                        {Owner = Application.Current.MainWindow}.ShowDialog();
-                }));
+                    ReleaseMessage(errorMessage);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records an error message as pending, unless an identical one is already pending.
+        /// </summary>
+        /// <param name="errorMessage">the error message</param>
+        /// <param name="tracked">true if the message was recorded and must be released later</param>
+        /// <returns>true if the message should be shown; false if it duplicates a pending one</returns>
+        private static bool TryReserveMessage(string errorMessage, out bool tracked)
+        {
+            tracked = false;
+            if (!s_suppressDuplicateMessages)
+            {
+                return true;
+            }
+
+            lock (s_pendingMessagesLock)
+            {
+                if (!s_pendingMessages.Add(errorMessage))
+                {
+                    return false;
+                }
+            }
+
+            tracked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a pending error message, so that it can be shown again.
+        /// </summary>
+        /// <param name="errorMessage">the error message</param>
+        private static void ReleaseMessage(string errorMessage)
+        {
+            lock (s_pendingMessagesLock)
+            {
+                s_pendingMessages.Remove(errorMessage);
+            }
         }
     }
 }
